The cached view measurements are only right when the view camera stands at x and y zero. Anywhere else the half-width, half-height and RATIO come out wrong, the wrong aspect can be detected, and screen points convert to positions that ignore where the camera is. ASPECT also keeps an earlier match when the view is measured again and no longer fits any listed ratio. Measuring should work wherever the camera stands, screen points should give true world positions, ASPECT should always describe the latest measurement, and callers should be able to read the view's center and edges. Results for a centered camera must stay as they are.

The view is measured in setDefaultView. It asks viewAtDepth for one world point, the bottom-left corner of the viewport at depth 0, and multiplies its x and y by -1 to get _viewW and _viewH. That only yields half the visible size if the middle of the view sits at world (0, 0). The comment above the method says so openly, but nothing enforces it, and a wrong measurement passes silently.

A concrete case shows how bad it gets. Take a view 16 units wide and 9 high, with the camera moved to x 2. The bottom-left corner is at (-6, -4.5), so _viewW becomes 6 and _viewH 4.5. RATIO is then 1.333, and the aspect check accepts that as 4 by 3. The screen is really 16 by 9, so the measurement is not just slightly off but names a different, valid-looking shape.

That matters because the values are used widely. Gameplay picks its element distance by testing RATIO against 1.5, a helper compares ASPECT with ASPECT_4X3, and menu screens place elements from VIEW_W and VIEW_H. With the camera at x 2, both the distance test and the aspect test above would go the wrong way.

The cause is that a single corner cannot tell size and position apart. Two opposite corners can: half the difference between them is the half-extent, and their midpoint is the center. For the same camera the corners are (-6, -4.5) and (10, 4.5), which give 8 and 4.5 around (2, 0). RATIO is about 1.778, and the check settles on 16 by 9 as it should.

I considered keeping the single corner and adding the camera's own x and y to it. That works for a camera looking straight along z, but it brings in a second source for the center alongside the viewport projection. Taking both corners from the same projection keeps the size and the center consistent with each other. It costs one more call in a method that probably runs only at startup or after a resize.

To sample the second corner I need the depth arithmetic that viewAtDepth already holds, where the camera's z is subtracted from the requested depth. Rather than copy it, I move it into a private helper that takes the viewport x and y as well, and let viewAtDepth ask that helper for (0, 0). viewAtDepth stays public with the same signature and the same result, including the zero vector when no camera is set.

worldAtScreenPoint has the same blind spot. It shifts the viewport range to -0.5 to 0.5 and scales it by the full size, so the middle of the screen always gives 0, wherever the camera is. With the camera at x 2 the middle gives 0 instead of 2, and the right edge gives 6 instead of 10. Adding the measured center after scaling, together with the corrected half-width, gives 2 and 10. This is a visible change for any caller with an off-center camera, but the method's name promises a world position.

I cache the center next to the half-extents instead of reading the camera's transform on each conversion. The extents are already a snapshot taken by setDefaultView, and mixing them with a live position would make the conversion depend on two different moments. It also means that a camera measured at the origin and then moved still converts exactly as it does now, until someone measures again. The comment should say that a new call is needed after moving the camera.

The second fault is in how ASPECT is kept. _checkAspectRatio assigns it only on a match, and nothing ever puts it back. If a 4 by 3 window is measured and then resized to 16 by 10, the new ratio of 1.6 lies outside the 0.01 tolerance of all three targets, so ASPECT stays on ASPECT_4X3 while RATIO already says 1.6. Setting ASPECT to DEFAULT before the loop makes each measurement stand on its own.

The DEFAULT case has a related trap. It returns true unconditionally, which ends the loop. The loop visits members in ascending order of value, so if DEFAULT sorts before the real ratios, none of them is ever tried. Where it sorts still has to be checked in the enum's declaration, but detection should not depend on it. Returning false for DEFAULT lets the loop try every real ratio, and the reset beforehand supplies the fallback.

Menus use VIEW_W plus a margin as an x position to park a tray past the right side, which equals the right edge only when the center is zero. I do not want to redefine VIEW_W and VIEW_H, since they are half-extents and callers depend on that. Instead I add the center and the four edges as read-only properties. For the example they read -6, 10, 4.5 and -4.5 for left, right, top and bottom.

For a centered camera nothing should move. Corners at (-8, -4.5) and (8, 4.5) give 8 and 4.5 under both the present and the new arithmetic, and the center is (0, 0), so worldAtScreenPoint adds nothing. A projection that is not perfectly symmetrical in floating point could shift a value in the last digits, which is far below anything the 0.01 tolerance or a layout would notice.

Two cases stay limited on purpose. Without a camera both corners are zero vectors, so RATIO is still zero divided by zero; the only difference is that ASPECT now ends on DEFAULT, which fits a view that was never really measured. A turned camera is also still unsupported, because its corners no longer lie square to the x and y axes. I state that in the comment instead of pretending that two corners solve it.

A test should place a camera at the origin and again at x 2 with the same projection, then expect equal VIEW_W, VIEW_H, RATIO and ASPECT, with only the center and edges differing by 2. It should check worldAtScreenPoint at the screen's middle and right edge in both positions. A further case should measure a 4 by 3 view and then a 16 by 10 one, and expect ASPECT to end on DEFAULT. These need a live camera, so they probably belong in a run inside the engine.

@@ -4,7 +4,8 @@
  * identifier. It also runs two first-in, first-out queues, one of world/level pairs and one of
  * tutorial steps, each created on its first add and read from the front. After setViewCamera and
  * then setDefaultView, it converts between screen, viewport and world space using cached
- * half-extents and a detected aspect ratio. WorldQueue and TutorialQueue are the read-only entries
+ * half-extents, a cached view center and a detected aspect ratio.
+ * WorldQueue and TutorialQueue are the read-only entries
  * those queues hold; TutorialQueue fills each field from a dictionary and falls back to a default
  * when a key is absent.
  */
@@ -280,8 +281,8 @@
 
 	public static bool DO_BUTTON_RAYCAST = true;
 	/// <summary>
-	/// Changed only by _checkAspectRatio when a listed ratio matches, so it keeps DEFAULT or its
-	/// last match otherwise.
+	/// Decided anew by every setDefaultView call: the listed ratio that the view matches, or
+	/// DEFAULT when it matches none of them.
 	/// </summary>
 	public static ASPECT_RATIO ASPECT = ASPECT_RATIO.DEFAULT;
 	public static float RATIO = 0;
@@ -423,29 +424,48 @@
 	
 	
 	/// <summary>
-	/// Cached view state. _viewW and _viewH hold half the visible width and height at depth 0 and
-	/// stay 0 until setDefaultView runs.
+	/// Cached view state. _viewW and _viewH hold half the visible width and height at depth 0, and
+	/// _viewX and _viewY the world position of the view's center there. All of them stay 0 until
+	/// setDefaultView runs.
 	/// </summary>
 	private static Camera _viewCamera = null;
+	private static float _viewX = 0;
+	private static float _viewY = 0;
 	private static float _viewW = 0;
 	private static float _viewH = 0;
+	public static float VIEW_X { get{ return _viewX; } }
+	public static float VIEW_Y { get{ return _viewY; } }
 	public static float VIEW_W { get{ return _viewW; } }
 	public static float VIEW_H { get{ return _viewH; } }
+	/// <summary>
+	/// World positions of the view's edges at depth 0. VIEW_W and VIEW_H are sizes and equal the
+	/// right and top edge only while the center is at zero.
+	/// </summary>
+	public static float VIEW_LEFT { get{ return _viewX - _viewW; } }
+	public static float VIEW_RIGHT { get{ return _viewX + _viewW; } }
+	public static float VIEW_TOP { get{ return _viewY + _viewH; } }
+	public static float VIEW_BOTTOM { get{ return _viewY - _viewH; } }
 	
 	public static void setViewCamera(Camera pCamera){ _viewCamera = pCamera; }
 	/// <summary>
-	/// Needs setViewCamera first. The viewport's bottom-left corner at depth 0 is negated to give
-	/// the half-extents, which assumes the camera is centered on x and y zero. For example, a
-	/// corner at (-8.89, -5) gives 8.89 and 5, so RATIO is about 1.778.
+	/// Needs setViewCamera first. Measures the view at depth 0 from its bottom-left and top-right
+	/// corners: half the distance between them gives the half-extents and their midpoint gives the
+	/// center, so the camera may stand anywhere in x and y but must not be turned. For example,
+	/// corners at (-6, -4.5) and (10, 4.5) give 8 and 4.5 around (2, 0), so RATIO is about 1.778.
+	/// Call it again after moving the camera or resizing the screen.
 	/// </summary>
 	public static void setDefaultView(){
-		Vector3 pos = viewAtDepth(0);
-		_viewW = pos.x * -1;
-		_viewH = pos.y * -1;
+		Vector3 bottomLeft = viewAtDepth(0);
+		Vector3 topRight = _viewPointAtDepth(1, 1, 0);
+		_viewX = (bottomLeft.x + topRight.x) * .5f;
+		_viewY = (bottomLeft.y + topRight.y) * .5f;
+		_viewW = (topRight.x - bottomLeft.x) * .5f;
+		_viewH = (topRight.y - bottomLeft.y) * .5f;
 		RATIO = _viewW / _viewH;
 		
-		// Enum.GetValues returns members in ascending order of their underlying values. The loop
-		// stops at the first success, and a DEFAULT member ends it without assigning ASPECT.
+		// ASPECT starts over on each call, so a view that fits no listed ratio ends on DEFAULT and
+		// not on an earlier match. The loop stops at the first success.
+		ASPECT = ASPECT_RATIO.DEFAULT;
 		Array list = Enum.GetValues(typeof(ASPECT_RATIO));
 		foreach(ASPECT_RATIO ratio in list){
 			if(_checkAspectRatio(_viewW, _viewH, ratio)) break;
@@ -453,20 +473,29 @@
 	}
 	
 	/// <summary>
-	/// Viewport z is a distance from the camera, so the camera's z is subtracted. A camera at z -10
-	/// and pDepth 0 samples 10 units in front of it. Without a camera, a zero vector is returned,
-	/// which makes setDefaultView divide zero by zero.
+	/// World position of the viewport's bottom-left corner at the given depth.
 	/// </summary>
 	public static Vector3 viewAtDepth(float pDepth){
+		return _viewPointAtDepth(0, 0, pDepth);
+	}
+	
+	/// <summary>
+	/// World position of a viewport point, where (0, 0) is the bottom-left corner and (1, 1) the
+	/// top-right one. Viewport z is a distance from the camera, so the camera's z is subtracted. A
+	/// camera at z -10 and pDepth 0 samples 10 units in front of it. Without a camera, a zero
+	/// vector is returned, which makes setDefaultView divide zero by zero.
+	/// </summary>
+	private static Vector3 _viewPointAtDepth(float pX, float pY, float pDepth){
 		if(_viewCamera == null) return new Vector3();
-		return _viewCamera.ViewportToWorldPoint(new Vector3(0, 0, pDepth - _viewCamera.transform.position.z));
-	}
-	
-	/// <summary>
-	/// Maps a screen position to world units centered on the view. The viewport range 0 to 1 is
-	/// shifted to -0.5 to 0.5 and scaled by the full width, so the screen center gives 0 and the
-	/// right edge gives _viewW. Needs both setViewCamera and setDefaultView first, since the camera
-	/// is used without a null check.
+		return _viewCamera.ViewportToWorldPoint(new Vector3(pX, pY, pDepth - _viewCamera.transform.position.z));
+	}
+	
+	/// <summary>
+	/// Maps a screen position to a world position in x and y at depth 0. The viewport range 0 to 1
+	/// is shifted to -0.5 to 0.5, scaled by the full size and moved to the view's center, so the
+	/// screen center gives _viewX and the right edge gives _viewX + _viewW. The center is the one
+	/// cached by setDefaultView, not the camera's current position. Needs both setViewCamera and
+	/// setDefaultView first, since the camera is used without a null check.
 	/// </summary>
 	public static Vector3 worldAtScreenPoint(float pX, float pY, float pZ){
 		Vector3 pos = _viewCamera.ScreenToViewportPoint(new Vector3(pX, pY, pZ));
@@ -474,6 +503,8 @@
 		pos.y -= .5f;
 		pos.x *= _viewW * 2;
 		pos.y *= _viewH * 2;
+		pos.x += _viewX;
+		pos.y += _viewY;
 		return pos;
 	}
 	
@@ -493,9 +524,10 @@
 			case ASPECT_RATIO.ASPECT_4X3:
 				r = 4.0f / 3.0f;
 				break;
-			// DEFAULT matches unconditionally but leaves ASPECT unchanged.
+			// DEFAULT stands for "none of the listed ratios", so it never matches a view itself and
+			// the search goes on wherever it sorts in the enum.
 			case ASPECT_RATIO.DEFAULT:
-				return true;
+				return false;
 		}
 		float ratio = pW / pH;
 		if(ratio > r - 0.01 && ratio < r + 0.01){
